The sensors page has group pills for CPU, GPU, Mainboard, Memory and Storage. Any sensor whose group none of them matches can only be found under "Alle", where it is mixed in with everything else. That covers network, fan, battery or controller groups. It also covers a group like "CPU Core", which the CPU pill deliberately rejects. There is no quick way to see just these leftovers. Add a "Sonstige" pill that shows exactly the sensors none of the named pills would show, and keeps showing them as the named pills' rules change. Existing pills must behave exactly as they do now.

Today the group filter is a string pill row fed from the static `GroupFilters` list: "Alle", "CPU", "GPU", "Mainboard", "Memory", "Storage". `SensorsGrouped_Filter` reads the selected pill. It accepts everything for an empty selection or "Alle", and otherwise asks `MatchesFilter(sensor.Group, filter)`. That method is a switch expression with one arm per named label. CPU and GPU compare the whole group name ignoring case. Mainboard, Memory and Storage are prefix tests, and Memory has a special exclusion so that "Speichermedien" falls under Storage rather than Memory. The discard arm returns true.

The gap is that the five named arms do not cover every group the sensor source can produce. A group like "Netzwerk" or "Lüfter" matches none of them, so the only pill that shows it is "Alle". The doc comment on `MatchesFilter` points out a sharper case: "CPU Core" does not match the CPU arm, because it needs the whole name. It does not match any other arm either, so a per-core CPU group is orphaned in the same way. On a machine with many sensors, finding these under "Alle" means scrolling past everything else.

What I want is one more pill, "Sonstige", that means "everything no named pill accepts". The label follows the German wording the page already uses for "Alle" and "Tabelle". It is the complement of the union of the named filters, not a hand-written list of extra prefixes. A fixed list would go stale the moment someone adds a new group name to the source.

The obvious shortcut would be a sixth arm containing a big negated copy of the five existing conditions. That duplicates the subtle Memory/Storage rule and guarantees the two copies drift apart. Instead I pull each named arm's condition into its own small private static predicate: `IsCpuGroup`, `IsGpuGroup`, `IsMainboardGroup`, `IsMemoryGroup`, `IsStorageGroup`. The switch then just dispatches to them. A sixth predicate, `IsNamedGroup`, ORs the five together, and the "Sonstige" arm is its negation. Whenever a named rule changes, "Sonstige" follows automatically, which is the property the task asks for.

I considered computing "Sonstige" by looping over `GroupFilters` and calling `MatchesFilter` recursively for every label except "Alle" and itself. That ties the meaning to the list contents and to a string skip-list. It also means the discard arm's "unknown label accepts everything" behaviour would poison the complement: any label added to the list without a case would make "Sonstige" reject every sensor. Spelling out the five predicates explicitly avoids that trap and reads more plainly.

The predicates keep the exact comparisons the arms use today. CPU and GPU use `Equals` with `OrdinalIgnoreCase`. Mainboard uses `StartsWith("Mainboard", OrdinalIgnoreCase)`. Memory is `StartsWith("Speicher") && !StartsWith("Speichermedien")`, or `StartsWith("Memory")`. Storage is `StartsWith("Speichermedien")` or `StartsWith("Storage")`. The Memory comment about the "Speichermedien" bucket moves with its predicate. Because the conditions are unchanged and only moved, every existing pill gives the same answer for every group as before. The discard arm stays `_ => true`, so an unknown label still lets everything through.

The `GroupFilters` list gains "Sonstige" as its last entry, so the existing pills keep their order and positions. The list's doc comment already warns that every label other than "Alle" needs a case in `MatchesFilter`. I keep that warning and add that "Sonstige" collects what the other labels leave over. That way whoever adds a new named label knows to add it to `IsNamedGroup` too. Otherwise the new group's sensors would appear under both the new pill and "Sonstige".

Worked examples. With group "Netzwerk", today the only way to see it is "Alle"; each of the five named arms returns false for it. With the new code and "Sonstige" selected, none of the five predicates holds, so `IsNamedGroup` is false and the arm returns true, and the sensor is shown. With group "CPU Core", the CPU arm today returns false because `Equals` needs "CPU" exactly, and no prefix arm matches either. Under "Sonstige" it is accepted for the same reason. Under "CPU" it is still rejected, as the doc comment says.

A counter-example shows the complement is right at the tricky boundary. Group "Speichermedien 1" fails the Memory predicate because of the exclusion. It passes the Storage predicate through the "Speichermedien" prefix. So `IsNamedGroup` is true and "Sonstige" rejects it. Group "Speicher (RAM)" passes Memory, so "Sonstige" rejects it too. Group "cpu" in lower case passes CPU because of the case-insensitive comparison, so it is not "Sonstige".

An empty group string is an edge case. `Equals("CPU")` is false for it, and every `StartsWith` with a non-empty prefix is false. So `IsNamedGroup("")` is false and the sensor lands under "Sonstige". That is the sensible place for an unlabelled sensor. A null group would already throw in today's arms when `Equals` or `StartsWith` is called on it. The predicates behave the same, so I am not changing null handling here. `SensorViewModel.Group` is probably non-nullable anyway, given that it is passed straight into a non-nullable `string` parameter.

Nothing else in the code-behind needs to change. `OnGroupFilterChanged` already refreshes the view whenever the pill selection changes. `SensorsGrouped_Filter` passes any selection other than empty or "Alle" through to `MatchesFilter`. So selecting "Sonstige" takes effect through the existing hook. The pill row in XAML most likely binds its items to the static `GroupFilters`, so the new pill appears without markup changes. That still needs checking when I run the page. If the markup lists the labels itself, it needs the same entry.

Comments need touching in a few places so that none of them becomes false. The class header describes the group-filter pill row, and I add a sentence saying one pill collects the unmatched groups. The `SensorsGrouped_Filter` summary says empty or "Alle" accepts everything; that stays true, and I add that "Sonstige" accepts only what the named pills reject. The `MatchesFilter` summary keeps its description of CPU/GPU versus prefix matching and the unknown-label fallback, and gains the "Sonstige" rule.

For tests, the main thing to pin down is the complement property. For a set of representative groups, exactly one of two things holds: at least one named filter accepts the group, or "Sonstige" accepts it, never both. Good inputs are "CPU", "cpu", "CPU Core", "GPU", "Mainboard Sensor", "Speicher", "Speichermedien 0", "Memory", "Storage", "Netzwerk" and "". A second test checks that the five named labels give exactly the results they give today for the same groups. A third checks that an unknown label such as "Foo" still accepts everything, so the discard arm's behaviour is unchanged.

Callers outside the class see one new entry at the end of `GroupFilters` and otherwise identical behaviour. `MatchesFilter` and the new predicates are private. `ViewModes`, the headroom converter and the threshold plumbing are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the sensors page. The group-filter pill row narrows the grouped CollectionViewSource
- * through its Filter handler, and the view-mode pill row switches between the cards host and the
+ * through its Filter handler; its "Sonstige" pill collects the sensors that no named group pill
+ * matches. The view-mode pill row switches between the cards host and the
  * table host. Selection changes in both rows are watched through DependencyPropertyDescriptor
  * hooks, which are attached on Loaded and detached on Unloaded. Threshold edits are forwarded to
  * the main view model's command, and a nested converter sizes the headroom bar.
@@ -20,10 +21,11 @@
 {
     /// <summary>
     /// Each label other than "Alle" needs a case in MatchesFilter; otherwise the default arm lets
-    /// every sensor through.
+    /// every sensor through. "Sonstige" collects the sensors that no other label matches, so a new
+    /// named label must also be added to IsNamedGroup.
     /// </summary>
     public static IReadOnlyList<string> GroupFilters { get; } =
-        ["Alle", "CPU", "GPU", "Mainboard", "Memory", "Storage"];
+        ["Alle", "CPU", "GPU", "Mainboard", "Memory", "Storage", "Sonstige"];
 
     /// <summary>
     /// ApplyViewMode only tests for "Tabelle", so any other selection shows cards.
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Filters sensors by the selected group pill; an empty selection or
-    /// "Alle" accepts every sensor.
+    /// "Alle" accepts every sensor, and "Sonstige" accepts only the sensors
+    /// that every named group pill rejects.
     /// </summary>
     private void SensorsGrouped_Filter(object sender, FilterEventArgs e)
     {
@@ -136,21 +139,46 @@
 
     /// <summary>
     /// CPU and GPU need the whole group name, ignoring case, so "CPU Core" would not match; the
-    /// other filters are prefix tests. An unknown filter accepts every group.
+    /// other filters are prefix tests. "Sonstige" accepts exactly the groups that none of the
+    /// named filters accept, such as "CPU Core". An unknown filter accepts every group.
     /// </summary>
     private static bool MatchesFilter(string group, string filter) => filter switch
     {
-        "CPU"       => group.Equals("CPU", StringComparison.OrdinalIgnoreCase),
-        "GPU"       => group.Equals("GPU", StringComparison.OrdinalIgnoreCase),
-        "Mainboard" => group.StartsWith("Mainboard", StringComparison.OrdinalIgnoreCase),
-        // Match "Speicher"/"Memory" prefixes, but not the "Speichermedien" storage bucket.
-        "Memory"    => (group.StartsWith("Speicher", StringComparison.OrdinalIgnoreCase) &&
-                       !group.StartsWith("Speichermedien", StringComparison.OrdinalIgnoreCase)) ||
-                       group.StartsWith("Memory", StringComparison.OrdinalIgnoreCase),
-        "Storage"   => group.StartsWith("Speichermedien", StringComparison.OrdinalIgnoreCase) ||
-                       group.StartsWith("Storage", StringComparison.OrdinalIgnoreCase),
+        "CPU"       => IsCpuGroup(group),
+        "GPU"       => IsGpuGroup(group),
+        "Mainboard" => IsMainboardGroup(group),
+        "Memory"    => IsMemoryGroup(group),
+        "Storage"   => IsStorageGroup(group),
+        "Sonstige"  => !IsNamedGroup(group),
         _           => true,
     };
+
+    private static bool IsCpuGroup(string group) =>
+        group.Equals("CPU", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsGpuGroup(string group) =>
+        group.Equals("GPU", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsMainboardGroup(string group) =>
+        group.StartsWith("Mainboard", StringComparison.OrdinalIgnoreCase);
+
+    // Match "Speicher"/"Memory" prefixes, but not the "Speichermedien" storage bucket.
+    private static bool IsMemoryGroup(string group) =>
+        (group.StartsWith("Speicher", StringComparison.OrdinalIgnoreCase) &&
+         !group.StartsWith("Speichermedien", StringComparison.OrdinalIgnoreCase)) ||
+        group.StartsWith("Memory", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsStorageGroup(string group) =>
+        group.StartsWith("Speichermedien", StringComparison.OrdinalIgnoreCase) ||
+        group.StartsWith("Storage", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when at least one named group filter accepts the group; "Sonstige" takes the rest,
+    /// including an empty group name.
+    /// </summary>
+    private static bool IsNamedGroup(string group) =>
+        IsCpuGroup(group) || IsGpuGroup(group) || IsMainboardGroup(group) ||
+        IsMemoryGroup(group) || IsStorageGroup(group);
 
     /// <summary>
     /// Headroom-bar fill: how much of the bar height should be filled.
